FontDataLite can only say whether two fonts are equal. When they are not, nothing tells which of the name, size, color, bold or italic settings sets them apart, so code that explains a style change has to repeat the field-by-field comparison and can drift from what equality means. Let a font report exactly which settings differ from another font, in any combination, and report none precisely when the two are equal. Asking for a comparison with a missing font should be rejected with an argument exception. Equality results must stay as they are today.

The typed Equals compares the five settings in one chained expression: FontName with ==, Size through float.Equals, Color through its own Equals, and the two booleans with ==. The outcome of each part is combined with && and then lost. A caller that gets false learns that something differs, but not what, although the method has just worked that out.

In a tool that compares styles, that is the more interesting half of the answer. A StylesDiffItem keeps a FontDataLite for its right side, and the output converter reads the name, size, color, bold and italic settings one by one. Any code that wants to say "only the size changed" would today have to compare the public fields itself. It would then have to remember that sizes go through float.Equals and colors through Color.Equals, or it could report no change for two fonts that Equals calls different.

So I want the field comparison to live in one method that returns the set of differing settings, and I want Equals to be defined by it. Five independent yes/no facts map naturally onto a flags enum: a size change together with a bold change is one value, and None is a natural way of saying equal. I nest the enum in the class because it describes nothing but this class's settings, and nesting also avoids a clash with another type name in the namespace.

The alternative is to leave Equals alone and put a second list of comparisons beside it. That is slightly less intrusive, but it creates the very duplication I want to spare callers, and a later sixth setting could be added to one list and forgotten in the other. Returning a list of field names as strings is also possible, but callers would have to match on text and every call would allocate. A ready-made sentence would be worse still, since wording belongs to whatever presents the result.

Take Arial, size 10, black, neither bold nor italic, against Arial, size 12, black, bold, not italic. At present Equals stops at the size and returns false, and the bold change is never even looked at. With the new method the result is Size combined with Bold, numerically 2 + 8 = 10, and Equals still returns false because that is not None. For two fonts that both have a NaN size and otherwise match, Equals returns true today thanks to float.Equals; the new method uses the same call, yields None, and equality stays true.

Color needs a word. Color.Equals also takes into account how a color was made, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look the same. The new method will report a Color difference for that pair. That may look surprising, but it agrees with what Equals says now. Comparing by ARGB value would change equality, and with it which fonts share a dictionary entry, so it is a separate decision and I leave it out.

A null argument has no settings to compare. Returning all five flags would make a missing font look the same as a font that differs in everything, and returning None would contradict Equals. I therefore throw ArgumentNullException from the new method. Equals keeps its own null check ahead of the call, so it still returns false for null. The == inside the null check goes through the class's operator, which ends in object.Equals; with one side null that returns false without calling the overridden Equals, so nothing recurses.

Equals loses its early exit on the first mismatch and always looks at all five settings. Each of those checks is cheap, and in a dictionary lookup Equals normally runs only after the hash codes match, when the fonts are most often equal and all five were compared anyway. The reference shortcut stays in front. GetHashCode computes what it did before, but its comment should say that it must not use a setting the comparison ignores, because the two now sit further apart. The header comment should mention the new ability too.

Tests should change one setting at a time and expect exactly the matching flag, then change several and expect the combination, and check that swapping the two fonts gives the same result. They should also pin None for separately built equal fonts, the NaN size case, a null name against a real one, and the exception for a null argument. For every pair, Equals should be true exactly when the result is None.

@@ -2,6 +2,8 @@
  * FontDataLite is an immutable font description (name, size, color, bold, italic) with value
  * equality, so two instances built from the same settings compare equal and hash alike. It can
  * therefore serve as a dictionary key, as in StyleRangeCollection.
+ * GetDifferences tells which of the five settings set two fonts apart; two fonts are equal exactly
+ * when it finds none.
  * FontSettingsToFontDataLiteConverter builds it, and FontSettingsToOutputConverter turns it into a
  * serializable StyleOutput.
  */
@@ -12,6 +14,21 @@
 {
     public class FontDataLite : IEquatable<FontDataLite>
     {
+        /// <summary>
+        /// The settings in which two fonts can differ. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum FontDifferences
+        {
+            None = 0,
+            FontName = 1,
+            Size = 2,
+            Color = 4,
+            Bold = 8,
+            Italic = 16
+        }
+
+
         public readonly string FontName;
         public readonly float Size;
         public readonly Color Color;
@@ -31,15 +48,10 @@
 
         public bool Equals(FontDataLite other)
         {
-            // All five fields must match; float.Equals treats two NaN sizes as equal, unlike ==.
+            // All five fields must match; GetDifferences defines what counts as a match.
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return
-                (FontName == other.FontName)
-                && (Size.Equals(other.Size))
-                && (Color.Equals(other.Color))
-                && (IsBold == other.IsBold)
-                && (IsItalic == other.IsItalic);
+            return GetDifferences(other) == FontDifferences.None;
         }
         public override bool Equals(object obj)
         {
@@ -51,6 +63,8 @@
 
         public override int GetHashCode()
         {
+            // Only fields that GetDifferences compares may be used here, and compared the same way;
+            // otherwise equal fonts could get different hash codes.
             // Each field is folded in by multiplying by 397 and XOR-ing; unchecked lets the
             // multiplication wrap on overflow instead of throwing. A null FontName contributes 0.
             unchecked
@@ -62,6 +76,24 @@
                 hashCode = (hashCode * 397) ^ IsItalic.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Tells in which settings this font differs from another one. The result is None exactly
+        /// when the two fonts are equal, and it does not depend on which font is asked.
+        /// </summary>
+        public FontDifferences GetDifferences(FontDataLite other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            // float.Equals treats two NaN sizes as equal, unlike ==.
+            var differences = FontDifferences.None;
+            if (FontName != other.FontName) differences |= FontDifferences.FontName;
+            if (!Size.Equals(other.Size)) differences |= FontDifferences.Size;
+            if (!Color.Equals(other.Color)) differences |= FontDifferences.Color;
+            if (IsBold != other.IsBold) differences |= FontDifferences.Bold;
+            if (IsItalic != other.IsItalic) differences |= FontDifferences.Italic;
+            return differences;
         }
 
         public static bool operator ==(FontDataLite left, FontDataLite right)
